CalculateOutputSize can return sizes that no image can have, or that miss the requested maximum. Very long, thin images collapse to a width or height of zero, and rounding sometimes leaves the limiting side one pixel short. We want a shrunken image to meet the tighter maximum exactly and every side to be at least one pixel; the other side may shift by a pixel from today's value. Input dimensions or maximums that are zero or negative should fail with ImageManipulationException, and negative maximums passed to resizing or compressing should be rejected as invalid input, as zero is.

CalculateOutputSize turns both limits into float ratios, takes the smaller one capped at 1, multiplies both input sides by it and casts to int. The intent is right: fit within the bounds, keep the proportions, never enlarge. The weakness is in the last step, because the cast drops whatever lies after the decimal point without asking whether the remainder is a usable size or whether the float product landed just below the whole number it should have been.

The first consequence is an empty side. With a maximum of 800x600 and an input of 4000x3, the ratio is 0.2, the width becomes 800 and the height is 0.6, which the cast turns into 0. An 800x0 image cannot be created, so a valid if unusual picture probably ends in a failure inside the platform code. The Android ImageManipulationService passes its decoded dimensions to this helper, so it is exposed to that result. With a floor of one pixel, the same input gives 800x1.

The second consequence is subtler. For a maximum of 1000x1000 and an input of 1920x1080, the width ratio is 1000/1920, which float can only hold slightly too low. Multiplying 1920 by it gives about 999.99994, and the cast makes that 999, so the result is 999x562. The width is the side that defines the scale, so it ought to be exactly 1000. Under the new calculation the result is 1000x562, the height being 562.5 rounded down as before.

I could keep the ratio and round instead of truncating, or move to double. Rounding would turn that 562.5 into a question of rounding mode and would shift many ordinary sizes by a pixel, while double only makes the shortfall rarer. It is simpler not to compute the limiting side at all: once I know which bound is tighter, that side is the bound. The other side is one multiplication and one division, which whole numbers do exactly. Comparing the ratios by cross-multiplication avoids floats there too, and the products are long so that large dimensions do not overflow int.

The no-enlargement rule becomes an explicit condition: the sizes start as the input sizes and change only if one side exceeds its maximum. A 400x300 input under 800x600 therefore still comes back as 400x300 with resizing false. The familiar 1600x900 case under the same bounds still gives 800x450. On the non-limiting side an exact division can occasionally differ by a pixel from the float product, which I accept as part of the correction.

The floor of one pixel needs care with nonsensical arguments. Today a negative maximum yields negative output sizes; if I only clamped, it would quietly yield a tiny image instead of an error. Undecodable input is similar: if a decoder reports -1x-1, an 800x600 maximum currently produces a ratio of -800 and a size of 800x800, which does not even fit the bounds. So the helper refuses any dimension that is not positive with an ImageManipulationException, the type this class already uses for bad parameters. A 0x0 input, which passes through as 0x0 today, now fails there too.

The two public entry points only compare against zero, so negative values get past them. I widen those checks to cover anything at or below zero, keeping the existing message. That catches a bad request before the subclass is involved, whether or not the subclass uses this helper. The signatures stay as they are, so the Android call with its discarded resizing result still compiles.

Tests should pin 4000x3 under 800x600 to 800x1, its portrait mirror 3x4000 under 600x800 to 1x800, and 1920x1080 under 1000x1000 to 1000x562. Beside those belong the unchanged 1600x900 and 400x300 cases, including the resizing flag. Zero and negative values for each of the four dimensions should throw, and a small test subclass can confirm that negative arguments to the public resize and compress methods give the invalid-parameters exception.

@@ -3,7 +3,7 @@
  * not already an ImageManipulationException is wrapped in one, so callers see a single exception
  * type. Resizing picks PNG or JPEG from the output file name and sets the output's content type
  * before the subclass writes it. CalculateOutputSize is a shared fit-within-bounds helper for
- * subclasses.
+ * subclasses; the size it returns is at least 1x1 and never exceeds the requested bounds.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 
         public async Task ResizeImageAsync(ICrossPlatformFile inputFile, ICrossPlatformFile outputFile, int width, int height)
         {
-            if (inputFile == null || outputFile == null || width == 0 || height == 0)
+            if (inputFile == null || outputFile == null || width <= 0 || height <= 0)
                 throw new ImageManipulationException("Invalid input parameters.");
 
             // The check ignores case, so "a.PNG" gives PNG. Every other name, even one with no
@@ -46,16 +46,39 @@
 
         protected internal static void CalculateOutputSize(int requestedMaxWidth, int requestedMaxHeight, int inputWidth, int inputHeight, out int outputWidth, out int outputHeight, out bool resizing)
         {
-            var hRatio = ((float)requestedMaxWidth)/inputWidth;
-            var vRatio = ((float)requestedMaxHeight)/inputHeight;
-            // Uses the tighter of the two ratios, capped at 1 so images are never enlarged. For a
-            // maximum of 800x600, a 1600x900 input gives ratios 0.5 and 0.67, so the output is
-            // 800x450. A 400x300 input stays 400x300 and resizing is false.
-            var ratio = Math.Min(1, Math.Min(vRatio, hRatio));
-            // The int cast truncates, dropping fractional pixels.
-            outputWidth = (int) (inputWidth*ratio);
-            outputHeight = (int) (inputHeight*ratio);
+            // Without positive dimensions there is no meaningful scale, e.g. for undecodable input.
+            if (requestedMaxWidth <= 0 || requestedMaxHeight <= 0 || inputWidth <= 0 || inputHeight <= 0)
+                throw new ImageManipulationException("Invalid image dimensions.");
+
+            // Images that already fit keep their size, so they are never enlarged. For a maximum
+            // of 800x600, a 400x300 input stays 400x300 and resizing is false.
+            outputWidth = inputWidth;
+            outputHeight = inputHeight;
+
+            if (inputWidth > requestedMaxWidth || inputHeight > requestedMaxHeight)
+            {
+                // The side with the tighter ratio gets its maximum exactly, the other one follows.
+                // For a maximum of 800x600, a 1600x900 input gives 800x450. The ratios are compared
+                // by cross-multiplication to stay clear of floating point errors.
+                if ((long)requestedMaxWidth*inputHeight <= (long)requestedMaxHeight*inputWidth)
+                {
+                    outputWidth = requestedMaxWidth;
+                    outputHeight = ScaleDimension(inputHeight, requestedMaxWidth, inputWidth);
+                }
+                else
+                {
+                    outputWidth = ScaleDimension(inputWidth, requestedMaxHeight, inputHeight);
+                    outputHeight = requestedMaxHeight;
+                }
+            }
+
             resizing = inputWidth != outputWidth || inputHeight != outputHeight;
+        }
+
+        // Scales by numerator/denominator, dropping fractional pixels but keeping at least one.
+        private static int ScaleDimension(int dimension, int numerator, int denominator)
+        {
+            return (int) Math.Max(1, (long)dimension*numerator/denominator);
         }
 
         public abstract Task CombineImageFilesAsync(ICrossPlatformFile upper, ICrossPlatformFile lower, ICrossPlatformFile output);
@@ -64,7 +87,7 @@
 
         public async Task<Stream> CompressImageAsync(Stream imageStream, int maxDimension, int desiredQualityInPercent)
         {
-            if (imageStream == null || maxDimension == 0)
+            if (imageStream == null || maxDimension <= 0)
                 throw new ImageManipulationException("Invalid input parameters.");
 
             try
